The Saga cut entry points only accept PLT text. GraphCut accepts either text or an already parsed graph list, but a caller holding parsed graphs still has to turn them back into text before it can get device commands. SagaCut and SagaPadCut also repeat the same XWTFAR and input setup line for line, so any fix to one can easily miss the other. Both modes should accept parsed graphs without changing the caller's list. Both should also build their setup in one place, and they must return exactly what they return today for text input.

Today the file has two families of entry points. GraphCut comes in two overloads. The text overload parses with PltTool.GetPltGraph and passes the result to the graph overload. The graph overload copies every PltGraph3 before handing the list to TenethPrintProvider.Fragment. SagaCut and SagaPadCut exist only in text form. Each parses the text, fragments it by steps, returns string.Empty when no groups come back, and otherwise builds an XWTFAR and a FARXWTInput with the same values.

The two Saga bodies are identical except for one call. SagaCut calls xwt.Command(input) and SagaPadCut calls xwt.CommandPad(input). The duplicated part is not small. It includes two IsPolygonShow assignments, SplitValue, SplitX computed as steps + splitBefore, ScanMargins, the two ZoomFirstTravelX properties, and an object initializer that repeats SplitX and ScanMargins along with Graphs, FirstTravelX, FirstTravelX2 and PolygonRect. If a maintainer corrects the split position in one method, nothing reminds them to do the same in the other.

The gap on the input side is just as clear. GraphCut already shows that the file considers parsed graphs a normal input. A caller that holds a List<PltGraph3>, perhaps from a canvas or an earlier GraphCut, has no way into the device-command path except to serialise back to PLT and parse again. That round trip costs time, and it can lose anything the text form does not carry.

I plan to fold both Saga bodies into one private core. The core receives a list of graphs that the call owns, plus the numeric settings, the rect, isReturnZero and a flag that chooses between Command and CommandPad. There will be four public methods. SagaCut and SagaPadCut each keep their text overload with the exact current signature, and each gains a graph overload with the same parameter list where the first parameter is a List<PltGraph3> in place of the string. Every public method is then a single call into the core.

The code suggests two other ways to share the code, and I considered both. The first is a delegate parameter, something like a Func taking XWTFAR and FARXWTInput, with each public method passing a lambda. The lambda cannot return the output object in a typed way unless I name its type. I do not want to rely on that type, and I also cannot assume that Command and CommandPad return the same type. Each lambda would then have to do its own Rdmegdf/Rdmegdl selection, which puts the selection in four places. The second is a single pad ? CommandPad(input) : Command(input) expression. That compiles only if both return the same type, and I have not checked that. So inside the core I will branch on the flag and read Rdmegdf or Rdmegdl inside each branch. Each branch's output variable then takes whatever type its call returns, and the isReturnZero choice stays in one method.

Copying needs care. GraphCut copies graphs so the splitter works on its own list and not the caller's. Fragment probably rearranges or cuts the graphs it is given, and that is presumably why the copy is there. The Saga text path does not copy today, which is fine because the parsed list belongs to the method. I will keep that. The text overloads pass PltTool.GetPltGraph(content) straight to the core, so their behaviour stays exactly as it is now and no extra Copy call enters the path. The new graph overloads pass graps.Select(it => it.Copy()).ToList(), which matches GraphCut, so a caller can reuse its list after the call. The comment that currently contrasts the missing copy with GraphCut has to become a statement that the core always receives a list it owns.

The setup itself moves into the core unchanged. That includes the IsPolygonShow = true line followed by IsPolygonShow = steps > 0. The first assignment looks redundant. I still will not remove it, because I cannot rule out a side effect in the setter, and this work is about sharing the setup, not changing it. The comments on the second assignment and on the split position stay as they are and remain true. splitAfter is accepted by every public method and, as now, has no effect. The core does not take it, and the documentation will say so plainly so nobody assumes it shifts the split.

Walking through an example: the test call SagaPadCut(TwoOutlines, 120, 0, 0, 1000, 50, 0, new Rect(), false) currently parses the text, fragments by 120, and if groups exist sets SplitValue to 120 and SplitX to 120 + 50 = 170 on both the XWTFAR and the input, with ScanMargins 1000 and both travel values 0. It then calls CommandPad and returns Rdmegdl because isReturnZero is false. Under the new structure the text overload sends the same parsed list to the core with the pad flag set. The core sets the same values and takes the CommandPad branch, and false again selects Rdmegdl. The result is the same string.

The view model calls SagaCut(text, steps, 0, 0, 0, 0, 0, rect, returnZero) for the Saga mode. Before, that builds SplitX equal to steps and ScanMargins 0, calls Command, and returns Rdmegdf or Rdmegdl depending on returnZero. After, the text overload reaches the core with the pad flag cleared and follows the same values into the Command branch. If the text parses to nothing, or Fragment yields no groups, both the old and the new code return string.Empty without creating an XWTFAR.

Overload resolution is the remaining compatibility question. Every existing caller passes a string as the first argument, so the compiler chooses the string overload. Only a bare null literal would be ambiguous, and no caller passes one. The new overloads have the same arity and parameter order, so a caller that moves from text to graphs only changes the first argument.

Because the graph overloads copy and then share the core, the interesting edge cases belong to the caller's list. An empty list yields string.Empty. A list whose graphs Fragment alters must come back unaltered to the caller. Passing null to the graph overload fails in Select, the same way GraphCut's graph overload fails today. I am not adding a guard, because GraphCut does not have one either.

The file header has to change. It describes the file's entry points as taking PLT text or parsed graphs and says the Saga methods "share the same setup". After this change they really do share one setup, and both accept text or graphs. I will also complete the parameter documentation that SagaCut currently leaves empty, because the same parameters now appear on four methods and the meaning of isReturnZero and splitAfter is easy to misread.

For tests, the existing SagaPadCut text case should keep passing unchanged, and that is the main check that the refactor is faithful. I would add cases showing that SagaCut and SagaPadCut with a graph list equal to PltTool.GetPltGraph(TwoOutlines) return the same strings as their text overloads for the same settings, for both values of isReturnZero. Another case should confirm that the caller's list still has its original count and bounds after the call. A last case should confirm that an empty graph list returns an empty string in both modes.

@@ -1,8 +1,9 @@
 /*
  * Entry points that take PLT text or parsed graphs and split them into fixed-width groups through
  * TenethPrintProvider. SagaCut and SagaPadCut then hand those groups to XWTFAR to produce device
- * command text. The two Saga methods share the same setup and differ only in calling Command or
- * CommandPad.
+ * command text. SagaCut and SagaPadCut accept either PLT text or parsed graphs, run through one
+ * shared setup and differ only in calling Command or CommandPad. Graph inputs are copied first,
+ * as in GraphCut, so the caller's list is never handed to the splitter.
  */
 using CanvasView.Shape3D;
 using Common.FARXWT;
@@ -44,16 +45,50 @@
         /// <summary>
         /// 笔工厂DLL切图
         /// </summary>
-        /// <param name="content"></param>
-        /// <param name="steps"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
+        /// <param name="content">plt文本</param>
+        /// <param name="steps">切割段长</param>
+        /// <param name="start">出光提前量</param>
+        /// <param name="end">出光延后量</param>
+        /// <param name="panelWidth">Used as ScanMargins.</param>
+        /// <param name="splitBefore">Added to steps to give SplitX.</param>
+        /// <param name="splitAfter">Accepted for callers; it does not affect the split.</param>
+        /// <param name="polygonsRect">Passed on as PolygonRect.</param>
+        /// <param name="isReturnZero">Return Rdmegdf when true, otherwise Rdmegdl.</param>
+        /// <returns>The device command text, or an empty string when nothing is split.</returns>
         public static string SagaCut(string content, int steps, int start, int end, int panelWidth, int splitBefore, int splitAfter, Rect polygonsRect, bool isReturnZero)
         {
-            var graps = PltTool.GetPltGraph(content);
+            return SagaRun(PltTool.GetPltGraph(content), steps, start, end, panelWidth, splitBefore, polygonsRect, isReturnZero, false);
+        }
 
-            // Here the parsed graphs go to the splitter without the copy step used in GraphCut.
+        /// <summary>
+        /// 笔工厂DLL切图 from parsed graphs; the graphs are copied, so the caller's list is left as it is.
+        /// </summary>
+        public static string SagaCut(List<PltGraph3> graps, int steps, int start, int end, int panelWidth, int splitBefore, int splitAfter, Rect polygonsRect, bool isReturnZero)
+        {
+            return SagaRun(graps.Select(it => it.Copy()).ToList(), steps, start, end, panelWidth, splitBefore, polygonsRect, isReturnZero, false);
+        }
+
+        /// <summary>
+        /// Same as SagaCut, but the device text comes from CommandPad.
+        /// </summary>
+        public static string SagaPadCut(string content, int steps, int start, int end, int panelWidth, int splitBefore, int splitAfter, Rect polygonsRect, bool isReturnZero)
+        {
+            return SagaRun(PltTool.GetPltGraph(content), steps, start, end, panelWidth, splitBefore, polygonsRect, isReturnZero, true);
+        }
+
+        /// <summary>
+        /// Same as SagaCut over parsed graphs, but the device text comes from CommandPad.
+        /// </summary>
+        public static string SagaPadCut(List<PltGraph3> graps, int steps, int start, int end, int panelWidth, int splitBefore, int splitAfter, Rect polygonsRect, bool isReturnZero)
+        {
+            return SagaRun(graps.Select(it => it.Copy()).ToList(), steps, start, end, panelWidth, splitBefore, polygonsRect, isReturnZero, true);
+        }
+
+        // Shared setup for SagaCut and SagaPadCut; pad picks CommandPad over Command.
+        private static string SagaRun(List<PltGraph3> graps, int steps, int start, int end, int panelWidth, int splitBefore, Rect polygonsRect, bool isReturnZero, bool pad)
+        {
+            // The list here always belongs to this call: freshly parsed text or copies of the
+            // caller's graphs, so it goes to the splitter as it is.
             var graps1 = new TenethPrintProvider().Fragment(graps, steps);
             // With no groups, the method returns an empty string without creating XWTFAR.
             if (graps1.Any())
@@ -83,43 +118,14 @@
                 };
 
                 // 2. 执行计算
+                // Only the device command differs between the two modes; isReturnZero picks
+                // Rdmegdf from either output, otherwise Rdmegdl is returned.
+                if (pad)
+                {
+                    var padOutput = xwt.CommandPad(input);
+                    return isReturnZero ? padOutput.Rdmegdf : padOutput.Rdmegdl;
+                }
                 var output = xwt.Command(input);
-                // isReturnZero picks Rdmegdf; otherwise Rdmegdl is returned.
-                return isReturnZero ? output.Rdmegdf : output.Rdmegdl;
-            }
-            return string.Empty;
-        }
-        public static string SagaPadCut(string content, int steps, int start, int end, int panelWidth, int splitBefore, int splitAfter, Rect polygonsRect, bool isReturnZero)
-        {
-            var graps = PltTool.GetPltGraph(content);
-
-            var graps1 = new TenethPrintProvider().Fragment(graps, steps);
-            // Same flow as SagaCut; only the final call differs.
-            if (graps1.Any())
-            {
-                XWTFAR xwt = new XWTFAR();
-                xwt.IsPolygonShow = true; // 只要 X > 0 就切
-                xwt.SplitValue = steps;
-                xwt.IsPolygonShow = steps > 0;
-                xwt.SplitX = steps + splitBefore;
-                xwt.ScanMargins = panelWidth;
-                xwt.ZoomFirstTravelX = start;
-                xwt.ZoomFirstTravelX2 = end;
-
-                // 1. 构造输入对象
-                var input = new FARXWTInput
-                {
-                    SplitX = steps + splitBefore,
-                    ScanMargins = panelWidth,
-                    Graphs = graps1,
-                    FirstTravelX = start,
-                    FirstTravelX2 = end,
-                    PolygonRect = polygonsRect
-                };
-
-                // 2. 执行计算
-                var output = xwt.CommandPad(input);
-                // The CommandPad output is picked by isReturnZero the same way as in SagaCut.
                 return isReturnZero ? output.Rdmegdf : output.Rdmegdl;
             }
             return string.Empty;
